When a test helper here fails, the failure rarely says why. A wait that runs out reports only "the host did not get there", without saying what it waited for, how long it ran, or what state the host was in. The vector comparison prints four decimals even when the tolerance is 1e-6, so expected and actual can look identical. A data lookup run from the wrong place ends in a bare null reference error. Each of these failures should explain itself. No check should get looser, and existing calls should keep working.

Almost every test goes through `Until`. It runs up to 5000 frames, sleeping a millisecond whenever `PlayerLoop.Busy` is set, and then asserts `done()` with the fixed text "the host did not get there". `Started`, `Idle` and `PlayFor` all wait through it, and some tests call it directly. So a stuck startup, an app that never goes idle, and a sign that never starts playing all produce the same message. The test author then has to guess which of them it was and what the host was doing at that point.

The fix is to let each wait describe itself. I give `Until` a trailing optional string naming what it waits for, defaulting to "the condition". Calls such as `Run.Until(host, () => host.activity.ready && !host.Busy)` in the job tests keep compiling and behave as before. The three helpers inside the class pass their own descriptions: "the app to start", "the app to go idle", and the line that was sent, quoted, "to start playing". For `PlayFor` the line is the most useful part, because a test sends several lines, such as "OpenSignOnline obrigado" and "OpenText oi casa", and the reader needs to know which one stalled.

The message should also report how many frames ran and the host's state when the wait gave up. To count frames, the loop index has to move out of the `for` header so its value survives the loop. The loop keeps its exact shape: it checks the bound first, then `done()`, and calls `Frame()` once per pass. It still stops at the same point and checks `done()` one last time in the assertion. A small private helper formats the state from values the file already reads: `host.activity.ready`, `host.activity.playing`, `host.Busy` and `PlayerLoop.Busy`. I also give the 5000 a name, since the message now reports frames against that limit. It stays private because no test needs it.

Take a startup that never becomes idle. Today it fails with "the host did not get there". After the change it fails with "waited 5000 frames for the app to start, but it never came (ready True, playing False, busy True, engine busy False)". That says at once that the avatar and hand shapes arrived but some job kept the app busy. A sign that never starts shows the line and "playing False" instead.

The vector `Near` has a quieter version of the same problem. It formats both vectors with "F4", while one job test compares the jaw position with a tolerance of 1e-6. The expected y there is -0.03 + 0.3 × 0.00095048, about -0.0297149. An actual y off by 2e-6 prints as -0.0297 on both sides, so the failure appears to compare equal values. I keep the F4 vectors, which are readable, and append the distance and the tolerance, so the same case reads "off by 2E-06 against 1E-06". The float overload gets the same tail for consistency. Both comparisons stay strictly less than the tolerance. Computing the magnitude once into a local does not change the test, only where the value is held.

One alternative is to throw a richer exception type or to pass an `ITestOutputHelper` through. The second would mean changing every test's constructor, while a string built into the existing `Assert.True` calls fits how the file already reports failures. I also considered making `Until` take a message factory so the text is only built on failure. The strings are cheap, and for `PlayFor` the line is known up front, so a plain string is enough.

`Data` walks up from `AppContext.BaseDirectory` looking for `stubs/data`. If the tests run from somewhere with no such folder above them, `dir.Parent` eventually becomes null and the next `dir.FullName` throws a `NullReferenceException` with nothing about data in it. I stop the walk at null and assert that a root was found, naming the starting directory in the message. A missing file under a found root already fails inside `File.ReadAllText` with an exception that names the path, so that case needs nothing more. The returned text is still the trimmed file contents, so `Run.Data("stubs/data/oi.aes")` and the subtitles JSON behave as before.

`InBrazil` needs a note. The messages concatenate floats, so under pt-BR they print with commas. That is acceptable for a failure message and arguably right, since it shows what the device culture did. No parsing depends on these strings.

Nothing here changes what passes or fails. Only the text of a failure changes. A quick check is to run `Until` on a host with a condition that is always false and assert that the thrown message contains the description and "5000 frames". Similarly, a `Near` call with values 2e-6 apart and a tolerance of 1e-6 should produce a message containing "against".

@@ -15,21 +15,32 @@
 	public static Host Started()
 	{
 		Host host = new Host();
-		Until(host, () => host.activity.ready && !host.Busy);
+		Until(host, () => host.activity.ready && !host.Busy, "the app to start");
 		return host;
 	}
 
-	public static void Until(Host host, Func<bool> done)
+	/// <summary>The most frames Until runs before it gives up.</summary>
+	const int MaxFrames = 5000;
+
+	/// <summary>Runs frames until done holds; if it never does, fails saying what was awaited, for how long, and the host's state.</summary>
+	public static void Until(Host host, Func<bool> done, string what = "the condition")
 	{
-		for (int i = 0; i < 5000 && !done(); i++)
+		int frames = 0;
+		for (; frames < MaxFrames && !done(); frames++)
 		{
 			host.Frame();
 			if (PlayerLoop.Busy) Thread.Sleep(1);
 		}
-		Assert.True(done(), "the host did not get there");
+		Assert.True(done(), "waited " + frames + " frames for " + what + ", but it never came (" + State(host) + ")");
 	}
 
-	public static void Idle(Host host) { Until(host, () => !host.Busy); }
+	/// <summary>What the host and engine were doing, for failure messages.</summary>
+	static string State(Host host)
+	{
+		return "ready " + host.activity.ready + ", playing " + host.activity.playing + ", busy " + host.Busy + ", engine busy " + PlayerLoop.Busy;
+	}
+
+	public static void Idle(Host host) { Until(host, () => !host.Busy, "the app to go idle"); }
 
 	/// <summary>Sends each line, then runs until the app is idle again.</summary>
 	public static void Send(Host host, params string[] lines)
@@ -42,7 +53,7 @@
 	public static void PlayFor(Host host, string line, float seconds)
 	{
 		host.Send(line);
-		Until(host, () => host.activity.playing);
+		Until(host, () => host.activity.playing, "\"" + line + "\" to start playing");
 		Frames(host, (int)Math.Round(seconds / Host.FrameTime));
 	}
 
@@ -65,18 +76,21 @@
 	/// <summary>A file of the shipped data in stubs/data, or of the tests' own in tests/data.</summary>
 	public static string Data(string path)
 	{
-		DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-		while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "data"))) dir = dir.Parent;
+		DirectoryInfo start = new DirectoryInfo(AppContext.BaseDirectory), dir = start;
+		while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "data"))) dir = dir.Parent;
+		Assert.True(dir != null, "found no stubs/data in " + start.FullName + " or any folder above it");
 		return File.ReadAllText(Path.Combine(dir.FullName, path)).Trim();
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
 	{
-		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected.ToString("F4") + ", got " + actual.ToString("F4"));
+		float off = (expected - actual).magnitude;
+		Assert.True(off < tolerance, "expected " + expected.ToString("F4") + ", got " + actual.ToString("F4") + ", off by " + off + " against " + tolerance);
 	}
 
 	public static void Near(float expected, float actual, float tolerance = 1e-3f)
 	{
-		Assert.True(Math.Abs(expected - actual) < tolerance, "expected " + expected + ", got " + actual);
+		float off = Math.Abs(expected - actual);
+		Assert.True(off < tolerance, "expected " + expected + ", got " + actual + ", off by " + off + " against " + tolerance);
 	}
 }
